The condition form for associated documents takes the creation interval as separate year, month and day boxes, and nothing on the form shows what they add up to. If someone enters 1 year and 14 months, they have to work out that this means 2 years and 2 months. Please show the whole interval as one line of correctly declined Russian text, with every 12 months carried into years, and keep it current while the boxes change. Show nothing when the interval is empty, zero or unreadable. The form may grow slightly taller; the entered values must stay as typed.

The form holds the creation interval in YearDbcNumBox, MonthDbcNumBox and DayDbcNumBox. CustomInitControls finishes by connecting AssotiationTypeDbcComboBoxTbl, and nothing there reacts to what the three interval boxes contain. The fixed size of 509 by 93 also leaves little room for feedback below the existing controls. The need is therefore a missing display, not a wrong calculation.

Take 1 in the year box, 14 in the month box and 0 in the day box. The month box probably accepts a value above 11, although its configured limit still has to be checked. Today the person sees three separate numbers and has to carry the months mentally. With the new lines, years becomes 1 plus 14 / 12, which is 2, and months becomes 14 % 12, which is 2. The label then reads "Итоговый интервал: 2 года 2 месяца".

I carry months into years because twelve months always make a year, so the conversion loses nothing. I do not carry days into months, because a month has no fixed number of days. An entry of 45 days therefore stays "45 дней", provided the day box allows that value. Any other result would need a reference date, and the form does not say which date that would be.

Showing a calendar date counted back from today is an alternative, and it might look more helpful. It would, however, claim to know how the condition is evaluated, including the direction of counting and the order in which years, months and days are subtracted. That logic probably belongs elsewhere, and a wrong date on screen is worse than none. A line of words only restates what the user has typed.

Another alternative is to rewrite the boxes themselves, turning 14 months into 1 year and 2 months. That would change the data the user entered, and probably the saved condition too, merely because the form was opened. I only read from the boxes and write to a new label, so the summary cannot alter the condition.

For the source of the values I use the Text property of each box, together with its TextChanged event. Both come from the standard Control class, so no new knowledge of the data object is needed. I assume that DbcNumBox exposes its typed content through Text and raises TextChanged for it, which is probable for a numeric box but has to be confirmed on the running form. If Text turned out to be empty all the time, the label would simply stay blank and not show something false.

I attach the handlers at the end of CustomInitControls, after the existing Connect calls, and then call UpdateIntervalSummary once. The explicit call covers any value that is already in the boxes at that moment. Values that arrive later, for instance when the data is loaded, should reach the label through TextChanged. One handler serves all three boxes, because any change requires the complete text to be rebuilt.

Reading a box has three outcomes. Blank text counts as zero, so a person who fills in only the year still gets a summary. A whole number inside the limits of the box is used as it is. Anything else makes TryReadIntervalPart return false, and the label is then cleared, because a total that silently ignores one of the boxes would be misleading.

The number parsing uses the current culture and allows a decimal separator. This matters if the box formats whole numbers with trailing zeros: under Russian settings "12,00" is read as 12. A real fraction such as "1,5" is rejected by int.TryParse, since an integer cannot hold it, and the summary disappears until the value is whole again. The comparison with MinValue and MaxValue excludes text that is temporarily out of range during typing, and it also keeps the addition of carried years small under any sensible limits.

When all three parts are zero, I show no text. It is tempting to write that the interval is not set, but blank and zero may mean different things to the code that applies the condition. An empty label makes no claim about that. The same choice keeps a newly opened, empty form quiet.

Russian needs three noun forms, so FormatCount picks between them. Counts ending in 11 to 14 take the last form, which is why 12 days gives "12 дней". Otherwise a final 1 takes the first form and a final 2, 3 or 4 takes the second. An entry of only 21 days therefore becomes "Итоговый интервал: 21 день", where today the form shows only the bare number in the day box. Zero parts are left out, so 2 years and 3 days reads "2 года 3 дня" without a mention of months.

The label goes below the existing controls, at a vertical position of 92, so no existing control has to move. This needs more height, and MaximumSize, MinimumSize and Size must change together, because a fixed maximum of 93 would otherwise hold the form at its old height. The new height is 113 and the width stays 509. The label uses AutoSize and starts at 133, which probably leaves enough width for the longest text, but this is worth a look at larger font scaling.

EMDRClientModule creates the form with the parameterless constructor, and that call keeps compiling and still gets the same type. What it can notice is the extra 20 units of height. If a host reserves exactly the old height for the form, the new line would be cut off, so the place where the form is hosted should be checked once.

A test should pin down the text for a few combinations: 1 year with 14 months, 12 months alone giving "1 год", and day counts of 1, 2, 5, 11 and 21 for the noun forms. It should also confirm that blank boxes and three zeros give an empty label, that a fraction clears the label, and that correcting the fraction brings the text back. Finally, it should check that the month box still contains 14 after the summary has appeared, because the display must never rewrite the input.

@@ -17,6 +17,7 @@
         private PriteTra.UI.DbcNumBox MonthDbcNumBox;
         private System.Windows.Forms.Label label6;
         private PriteTra.UI.DbcNumBox DayDbcNumBox;
+        private System.Windows.Forms.Label IntervalSummaryLabel;
 
         #endregion
 
@@ -60,6 +61,12 @@
             // AssotiationTypeDbcComboBoxTbl
             this.AssotiationTypeDbcComboBoxTbl.SetDataPath(AKUZ.Entities.EMDR_ASSOTIATED_DOCS_CONDITION.sichAssociationType);
             this.Connect(this.AssotiationTypeDbcComboBoxTbl);
+
+            // IntervalSummaryLabel
+            this.YearDbcNumBox.TextChanged += new System.EventHandler(this.IntervalDbcNumBox_TextChanged);
+            this.MonthDbcNumBox.TextChanged += new System.EventHandler(this.IntervalDbcNumBox_TextChanged);
+            this.DayDbcNumBox.TextChanged += new System.EventHandler(this.IntervalDbcNumBox_TextChanged);
+            this.UpdateIntervalSummary();
         }
         
         /// <summary>
@@ -73,6 +80,107 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Обработать изменение любой из частей интервала создания.
+        /// </summary>
+        private void IntervalDbcNumBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateIntervalSummary();
+        }
+
+        /// <summary>
+        /// Показать интервал создания одной строкой. Введенные значения не изменяются.
+        /// </summary>
+        private void UpdateIntervalSummary()
+        {
+            int years;
+            int months;
+            int days;
+
+            if (!TryReadIntervalPart(this.YearDbcNumBox, out years)
+                || !TryReadIntervalPart(this.MonthDbcNumBox, out months)
+                || !TryReadIntervalPart(this.DayDbcNumBox, out days))
+            {
+                this.IntervalSummaryLabel.Text = string.Empty;
+                return;
+            }
+
+            // Каждые 12 месяцев составляют год. Дни в месяцы не переводятся,
+            // так как длина месяца непостоянна.
+            years += months / 12;
+            months %= 12;
+
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (years > 0)
+            {
+                parts.Add(FormatCount(years, "год", "года", "лет"));
+            }
+            if (months > 0)
+            {
+                parts.Add(FormatCount(months, "месяц", "месяца", "месяцев"));
+            }
+            if (days > 0)
+            {
+                parts.Add(FormatCount(days, "день", "дня", "дней"));
+            }
+
+            this.IntervalSummaryLabel.Text = parts.Count == 0
+                ? string.Empty
+                : "Итоговый интервал: " + string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Прочитать часть интервала из поля ввода. Пустое поле считается нулем.
+        /// </summary>
+        /// <param name="box">поле ввода.</param>
+        /// <param name="value">прочитанное значение.</param>
+        /// <returns>истинно, если поле пусто или содержит целое число в допустимых пределах; иначе ложно.</returns>
+        private static bool TryReadIntervalPart(PriteTra.UI.DbcNumBox box, out int value)
+        {
+            value = 0;
+
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return int.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out value)
+                && value >= box.MinValue
+                && value <= box.MaxValue;
+        }
+
+        /// <summary>
+        /// Получить число с существительным в нужной форме.
+        /// </summary>
+        /// <param name="count">число.</param>
+        /// <param name="one">форма для 1 (год).</param>
+        /// <param name="few">форма для 2-4 (года).</param>
+        /// <param name="many">форма для остальных чисел (лет).</param>
+        private static string FormatCount(int count, string one, string few, string many)
+        {
+            int lastTwoDigits = count % 100;
+            int lastDigit = count % 10;
+            string noun = many;
+
+            if (lastTwoDigits < 11 || lastTwoDigits > 14)
+            {
+                if (lastDigit == 1)
+                {
+                    noun = one;
+                }
+                else if (lastDigit >= 2 && lastDigit <= 4)
+                {
+                    noun = few;
+                }
+            }
+
+            return count + " " + noun;
         }
 
         #region Код, автоматически созданный конструктором компонентов
@@ -95,6 +203,7 @@
             this.MonthDbcNumBox = new PriteTra.UI.DbcNumBox();
             this.label6 = new System.Windows.Forms.Label();
             this.DayDbcNumBox = new PriteTra.UI.DbcNumBox();
+            this.IntervalSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -240,10 +349,19 @@
             this.DayDbcNumBox.Size = new System.Drawing.Size(74, 20);
             this.DayDbcNumBox.TabIndex = 20;
             // 
+            // IntervalSummaryLabel
+            // 
+            this.IntervalSummaryLabel.AutoSize = true;
+            this.IntervalSummaryLabel.Location = new System.Drawing.Point(133, 92);
+            this.IntervalSummaryLabel.Name = "IntervalSummaryLabel";
+            this.IntervalSummaryLabel.Size = new System.Drawing.Size(0, 13);
+            this.IntervalSummaryLabel.TabIndex = 22;
+            // 
             // EmdrAssotiatedDocsConditionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.IntervalSummaryLabel);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.DayDbcNumBox);
             this.Controls.Add(this.label4);
@@ -257,10 +375,10 @@
             this.Controls.Add(this.DocTypeCodeLabel);
             this.Controls.Add(this.DocTypeCodeAKUZNumBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(509, 93);
-            this.MinimumSize = new System.Drawing.Size(509, 93);
+            this.MaximumSize = new System.Drawing.Size(509, 113);
+            this.MinimumSize = new System.Drawing.Size(509, 113);
             this.Name = "EmdrAssotiatedDocsConditionForm";
-            this.Size = new System.Drawing.Size(509, 93);
+            this.Size = new System.Drawing.Size(509, 113);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
